The two test sliders in the control tests each carry their own identical copy of the press–move–release sequence that draws a bar, so any change to how a drag is simulated has to be made twice. Every call also spells out the 24-pixels-per-hour scale by hand (24 * 10, 24 * 12 and so on), and every expected value is a hand-built TimeSpan array. The tests should read in hours, the way the assertions are meant. The pixel scale and the drag sequence should each live in one place. Every existing check must stay exactly as strict.

Today the test class declares two private subclasses, DrawnTimeSlider over TimeSlider and DrawnTimeSlider2 over TimeSlider2. Each has a Drag(fromX, toX) method whose body is the same three lines: OnMouseDown with a left-button MouseEventArgs at fromX, OnMouseMove at toX, and OnMouseUp at toX, all at y 10. The duplication exists only because the two sliders have different base classes and the mouse handlers are protected. So the sequence cannot be written once as an outside method that takes a control.

The callers show a second kind of repetition. Every Drag call passes pixels computed as 24 * hours. The only record of why 24 is a comment saying 6 pixels a quarter of an hour. The assertions then build new[] { TimeSpan.FromHours(a), TimeSpan.FromHours(b) } by hand. The tests think in hours, and both the arguments and the expectations carry conversion noise around that idea.

To share the drag body despite the two base classes, I give the outer class a private static helper. It takes the three handlers as Action<MouseEventArgs> along with the start and end hour. Inside each subclass, OnMouseDown, OnMouseMove and OnMouseUp can be passed as method groups. They are protected members reached through the implicit this of a derived class, so converting them to delegates there is legal. A nested class can also call a private static member of its enclosing class. I name the helper DrawBar rather than Drag. Inside the subclasses an unqualified Drag would bind to their own method, and a different name keeps the calls clear.

I considered a shared intermediate base class, but TimeSlider and TimeSlider2 are distinct bases, so there is none to insert. An interface cannot expose protected members either. The delegate approach is the smallest option that actually shares the code. Each subclass keeps a one-line Drag that forwards to DrawBar.

The pixel scale becomes a private constant, PixelsPerHour, written as 4 * 6 so it stays tied to the existing comment about 6 pixels a quarter hour. I keep that comment above it. Drag now takes hours, and DrawBar multiplies by the constant in one place. For the expectations, a small Hours(params int[]) helper maps each hour through TimeSpan.FromHours with Array.ConvertAll, which is in System and already imported. It returns TimeSpan[], just as new[] did, so Assert.Equal resolves to the same sequence comparison it uses today.

Worked through with values, the first drag is currently slider.Drag(24 * 10, 24 * 12), giving x 240 then 288. After the change it is slider.Drag(10, 12), and DrawBar computes 10 * 24 = 240 and 12 * 24 = 288. The slider receives identical events. The expectation new[] { TimeSpan.FromHours(2), TimeSpan.FromHours(10) } becomes Hours(2, 10), which is the same two-element array of 02:00 and 10:00. In the second test, Hours(6) is a single-element array holding 06:00, matching the old new[] { TimeSpan.FromHours(6) }.

Nothing about what is checked changes. Every Assert.Equal and Assert.Empty stays, with the same expected values, in the same order and at the same points in each scenario. This covers merging the bar drawn from 12 to 14 into the 10 to 12 bar, cutting back at 13, and replacing the continuous bar with the email one. The click counts (1, 0, 1), the y coordinate of 10 and the left button all move unchanged into DrawBar. The comments in the tests describe behaviour, not the pixel arithmetic, so they remain true.

One edge to keep in mind: Drag previously took pixels, so a future test could want a drag that does not land on a whole hour. Both the helper and Drag take int hours, so such a test would need a wider signature, perhaps minutes or quarters. None of the current cases does this, and I leave it until one needs it rather than guessing the unit now. The change touches the helpers at the top of the class and the drag and assertion lines in both tests. Once done, both tests should still pass with exactly the events they send today.

@@ -6,23 +6,36 @@
 public class CustomControlsTests
 {
     //The sliders as the mouse draws on them: 6 pixels a quarter of an hour
+    private const int PixelsPerHour = 4 * 6;
+
+    //Presses the mouse at one hour, moves it to another and lets go, the way a user draws a bar
+    private static void DrawBar(Action<MouseEventArgs> down, Action<MouseEventArgs> move, Action<MouseEventArgs> up, int fromHour, int toHour)
+    {
+        int fromX = fromHour * PixelsPerHour;
+        int toX = toHour * PixelsPerHour;
+        down(new MouseEventArgs(MouseButtons.Left, 1, fromX, 10, 0));
+        move(new MouseEventArgs(MouseButtons.Left, 0, toX, 10, 0));
+        up(new MouseEventArgs(MouseButtons.Left, 1, toX, 10, 0));
+    }
+
+    private static TimeSpan[] Hours(params int[] hours)
+    {
+        return Array.ConvertAll(hours, hour => TimeSpan.FromHours(hour));
+    }
+
     private class DrawnTimeSlider : TimeSlider
     {
-        public void Drag(int fromX, int toX)
+        public void Drag(int fromHour, int toHour)
         {
-            OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, fromX, 10, 0));
-            OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, toX, 10, 0));
-            OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, toX, 10, 0));
+            DrawBar(OnMouseDown, OnMouseMove, OnMouseUp, fromHour, toHour);
         }
     }
 
     private class DrawnTimeSlider2 : TimeSlider2
     {
-        public void Drag(int fromX, int toX)
+        public void Drag(int fromHour, int toHour)
         {
-            OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, fromX, 10, 0));
-            OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, toX, 10, 0));
-            OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, toX, 10, 0));
+            DrawBar(OnMouseDown, OnMouseMove, OnMouseUp, fromHour, toHour);
         }
     }
 
@@ -31,19 +44,19 @@
     {
         using (DrawnTimeSlider slider = new DrawnTimeSlider())
         {
-            slider.Drag(24 * 10, 24 * 12);
-            slider.Drag(24 * 2, 24 * 3);
+            slider.Drag(10, 12);
+            slider.Drag(2, 3);
 
-            Assert.Equal(new[] { TimeSpan.FromHours(2), TimeSpan.FromHours(10) }, slider.StartTime);
+            Assert.Equal(Hours(2, 10), slider.StartTime);
 
             //A bar drawn from the end of another joins it
-            slider.Drag(24 * 12, 24 * 14);
-            Assert.Equal(new[] { TimeSpan.FromHours(2), TimeSpan.FromHours(10) }, slider.StartTime);
-            Assert.Equal(new[] { TimeSpan.FromHours(3), TimeSpan.FromHours(14) }, slider.StopTime);
+            slider.Drag(12, 14);
+            Assert.Equal(Hours(2, 10), slider.StartTime);
+            Assert.Equal(Hours(3, 14), slider.StopTime);
 
             //Drawn from inside a bar, it cuts the bar back to where it started
-            slider.Drag(24 * 13, 24 * 16);
-            Assert.Equal(new[] { TimeSpan.FromHours(3), TimeSpan.FromHours(13) }, slider.StopTime);
+            slider.Drag(13, 16);
+            Assert.Equal(Hours(3, 13), slider.StopTime);
         }
     }
 
@@ -52,22 +65,22 @@
     {
         using (DrawnTimeSlider2 slider = new DrawnTimeSlider2())
         {
-            slider.Drag(24 * 6, 24 * 8);
+            slider.Drag(6, 8);
             slider.SetCameraMode(CameraMode.Motion);
-            slider.Drag(24 * 1, 24 * 2);
-            Assert.Equal(new[] { TimeSpan.FromHours(6) }, slider.ContinuousStartTime);
-            Assert.Equal(new[] { TimeSpan.FromHours(8) }, slider.ContinuousStopTime);
-            Assert.Equal(new[] { TimeSpan.FromHours(1) }, slider.MotionStartTime);
+            slider.Drag(1, 2);
+            Assert.Equal(Hours(6), slider.ContinuousStartTime);
+            Assert.Equal(Hours(8), slider.ContinuousStopTime);
+            Assert.Equal(Hours(1), slider.MotionStartTime);
             Assert.Empty(slider.EmailStartTime);
             //Sorted by start time, whatever order they were drawn in
-            Assert.Equal(new[] { TimeSpan.FromHours(1), TimeSpan.FromHours(6) }, slider.StartTime);
+            Assert.Equal(Hours(1, 6), slider.StartTime);
 
             //A bar drawn over a whole bar replaces it
             slider.SetCameraMode(CameraMode.EMail);
-            slider.Drag(24 * 5, 24 * 9);
+            slider.Drag(5, 9);
             Assert.Empty(slider.ContinuousStartTime);
-            Assert.Equal(new[] { TimeSpan.FromHours(5) }, slider.EmailStartTime);
-            Assert.Equal(new[] { TimeSpan.FromHours(9) }, slider.EmailStopTime);
+            Assert.Equal(Hours(5), slider.EmailStartTime);
+            Assert.Equal(Hours(9), slider.EmailStopTime);
         }
     }
 }
